Posting a change can lose data when it fails partway. If the folded result is a Delete, the other unsent New and Pending changes for that object are deleted before the Delete itself is stored, so a failed save leaves neither. And if putting the claimed segments back to New also fails, the caller gets that second error instead of the one that stopped the post.

A post that fails before its result is stored must not delete anything already stored, and must report the original error. Cleanup failures after the save should still reach the caller, without making already folded changes sendable again.

The ten-argument PostChanges works in stages. It reads the stored New change segments for the object, marks them Processing, folds them with the incoming change through CompositeSegments, decides what to do about whatever else is still unsent, saves the composite, and finally deletes the segments it claimed. Its catch block is meant to undo the claim by marking those segments New again. That recovery only works if everything done before the save can be reversed.

One step cannot. When seg1.ChangeAction is Delete, the code calls DeleteFromDatabase on the pending list and only afterwards reaches seg1.Save(). If the save throws, the catch block returns the claimed segments to New, but it has no way to bring back the rows in pending. The reasoning behind deleting them is sound, since a Delete makes earlier changes pointless, but it holds only once the Delete is actually stored.

Take an object with a stored New segment A and a stored Pending segment P, and post a change whose composite is a Delete. Today A goes to Processing, P is deleted, and Save throws. A goes back to New and the caller gets the exception. The store now holds A alone: P is gone and there is no Delete to justify it. With the deletion moved behind the save, the same failure leaves A as New and P as Pending, just as they were before the call.

The second weakness sits in the catch block itself. It logs the original exception, calls MarkStatus to put the claimed segments back to New, and then rethrows. If MarkStatus throws too, which is likely when the store is what failed in the first place, the throw statement is never reached. Suppose Save fails with error X and the status update fails with error Y: the caller receives Y today, and X survives only as a warning in the log. I want the caller to receive X, with Y logged beside it.

So the rule I settle on is that nothing stored is deleted until the composite that takes its place has been saved. In the Delete branch I only remember the pending list as superseded. The actual deletion happens after the try block, together with the deletion of the claimed segments. Everything before the save is then either a read or a status change, and a status change can be reversed.

An alternative is to keep the early deletion and save the pending segments again in the catch block. I reject it because it needs more writes at the very moment a write has failed, and it relies on a deleted segment being storable again with its old status. Another option is a database transaction around the whole method, but nothing in this code shows MessageSegment offering one, and inventing one here would reach well past this class. Reordering needs only the calls already in use.

Saving the composite while the superseded rows still exist should be harmless. In the non-Delete case the code already saves a composite next to remaining New and Pending segments, and the claimed ones are also still present at that moment. There is a short period in which a stored Delete sits beside a change it replaces. I accept that, because the alternative is a period in which the changes are gone and the Delete is not yet recorded.

The stage after the save needs a different rule. Once the composite is stored it contains the claimed segments, so marking them New again would let them be folded or sent a second time. That is why the cleanup stays outside the try block, where the release code cannot touch it. If it fails, the exception still goes to the caller, as a failed deletion does now.

This does shift one outcome. Today, if deleting the pending rows fails, the Delete is never saved and A returns to New. With the new order the Delete is already stored, the caller still sees the error, and some superseded rows may remain. Repeating the post is probably safe, since a fresh Delete composite would look for leftover New and Pending changes and clear them again. A stored Delete with leftovers is a far better state than missing changes with no Delete.

The two deletions should also not depend on each other. If clearing the superseded changes throws, the claimed segments would otherwise stay in Processing, where this method's own queries no longer find them. I therefore delete the claimed ones in a finally block. Should both deletions fail, the second exception is the one that propagates, so the first is logged before it is rethrown and neither disappears.

There is a smaller awkwardness worth settling along the way. The incoming change is added to the same list that records the claimed segments, and must be taken out again both on failure and on success. I give the folding step its own list, holding the claimed segments in the same order with the new change last, so CompositeSegments receives the same contents as before. The claimed list then means one thing throughout and needs no correction. It also stays intact if a strategy rearranges its argument; whether any implementation deliberately removes entries to influence the later deletion still has to be checked, though I think it unlikely.

The ordinary path keeps its result. With stored New segments A and B and an incoming change C that is not a Delete, A and B are marked Processing, the composite of all three is saved, and A and B are deleted. It still takes Pending status if other unsent changes remain and the requested status if none do. For a successful Delete the same rows vanish as before, only after the save rather than ahead of it. If the very first read fails there is nothing claimed, so the release step has to accept a missing list and do nothing.

One gap remains that I am not trying to close: if the process stops between the claim and the save, the claimed segments stay in Processing. Recovering them would mean deciding when a Processing segment is truly abandoned, and other code probably uses that status for its own work. That deserves a separate decision, not a guess made inside a posting call.

Tests should force a failure in Save for a Delete composite and check that a Pending segment is still there and the claimed one is New again. Another should make both Save and the return to New fail, and expect the error from Save. A third should fail the deletion of superseded changes after a good save and confirm that the composite is stored, the claimed segments are deleted rather than returned to New, and the exception reaches the caller. The plain fold of A, B and C should be pinned as well, so the reordering is shown not to disturb it.

@@ -3,7 +3,8 @@
  * New change segments for the same agent, user and object. Every PostChanges overload chains down
  * to the ten-argument one, filling in ActionType.Unknown, no transaction, sequence -1, count 0 and
  * status New. Inventory segments are saved as they come, and end-of-sequence markers are not
- * supported here.
+ * supported here. Stored segments are deleted only after the composite that takes their place has
+ * been saved, so a post that fails before then loses nothing that was already stored.
  */
 using Avail.Sync.ChangeSegments;
 using Avail.Sync.DataStore.RefData;
@@ -53,34 +54,39 @@
         void IPostingStrategy.PostChanges(string agentID, string userID, Guid objectKey, int sourceVersion, HashSet<DataStore.RefData.Change> changes,
             RefData<ActionType> action, Guid? transactionID, int sequence, int transactionCount, RefData<SegmentStatus> status)
         {
-            List<MessageSegment> segments = null;
-            MessageSegment temp = null;
+            // Stored segments that are folded into the composite.
+            List<MessageSegment> claimed = null;
+            // Stored segments that a Delete composite makes obsolete; null for any other action.
+            List<MessageSegment> superseded = null;
 
             try
             {
-                temp = new MessageSegment(userID, agentID, SegmentType.Change, status, objectKey, true, true, sourceVersion,
+                var change = new MessageSegment(userID, agentID, SegmentType.Change, status, objectKey, true, true, sourceVersion,
                                                changes, action, transactionID, sequence, transactionCount);
 
 
                 // The stored New change segments for this object are claimed by marking them
                 // Processing before they are composited with the new one.
-                segments = MessageSegment.GetSegments(agentID, new List<string> { userID }, objectKey, true, new List<RefData<SegmentType>> { SegmentType.Change }, new List<RefData<SegmentStatus>> { SegmentStatus.New });
+                claimed = MessageSegment.GetSegments(agentID, new List<string> { userID }, objectKey, true, new List<RefData<SegmentType>> { SegmentType.Change }, new List<RefData<SegmentStatus>> { SegmentStatus.New });
 
-                MessageSegment.MarkStatus(segments, SegmentStatus.Processing);
-                segments.Add(temp);
+                MessageSegment.MarkStatus(claimed, SegmentStatus.Processing);
 
                 // The composite is the single segment that stands in for the claimed segments plus
-                // the new change.
-                var seg1 = outboundCompStrategy.CompositeSegments(segments);
+                // the new change. It is folded from a list of its own, so that claimed only ever
+                // holds segments that are in the store.
+                var toFold = new List<MessageSegment>(claimed);
+                toFold.Add(change);
+                var seg1 = outboundCompStrategy.CompositeSegments(toFold);
 
                 var pending = MessageSegment.GetSegments(seg1.AgentID, new List<string> { seg1.UserID }, seg1.ObjectKey, false, new List<RefData<SegmentType>> { SegmentType.Change }, new List<RefData<SegmentStatus>> { SegmentStatus.New, SegmentStatus.Pending });
 
-                // A Delete composite removes the New and Pending changes this query returns.
+                // A Delete composite supersedes the New and Pending changes this query returns.
+                // They are only noted here, because they must outlive a failed save.
                 // Otherwise, if any remain, the composite waits as Pending behind them, and only
                 // when none remain does it take the requested status.
                 if (seg1.ChangeAction == ActionType.Delete)
                 {
-                    MessageSegment.DeleteFromDatabase(pending);
+                    superseded = pending;
                 }
                 else if (pending.Count > 0)
                 {
@@ -95,24 +101,15 @@
             catch (Exception ex)
             {
                 LOG.Warn(ex);
-                // On failure the claimed segments go back to New, so a later post can pick them
-                // up, and the error is rethrown.
-                if (segments != null)
-                {
-                    segments.Remove(temp);
-                    MessageSegment.MarkStatus(segments, SegmentStatus.New);
-                }
+                // Nothing has been deleted yet. The claimed segments go back to New, so a later
+                // post can pick them up, and the error is rethrown.
+                ReleaseClaimed(claimed);
                 throw;
             }
-            // Once the composite is saved, the claimed segments are deleted; the new segment is
-            // taken out of the list first because it was never stored on its own. Example: stored
-            // New segments A and B plus change C become one saved composite, and A and B are
-            // deleted.
-            if (segments != null)
-            {
-                segments.Remove(temp);
-                MessageSegment.DeleteFromDatabase(segments);
-            }
+            // The composite is saved and contains the claimed segments, so from here on they must
+            // not go back to New, even if deleting them fails. Example: stored New segments A and B
+            // plus change C become one saved composite, and A and B are deleted.
+            DeleteReplaced(claimed, superseded);
         }
 
         void IPostingStrategy.Shutdown()
@@ -124,5 +121,46 @@
         {
             throw new NotSupportedException();
         }
+
+        // Hands claimed segments back after a failed post. An error here is only logged, so that
+        // the caller gets the error that stopped the post.
+        private void ReleaseClaimed(List<MessageSegment> claimed)
+        {
+            if (claimed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageSegment.MarkStatus(claimed, SegmentStatus.New);
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn(ex);
+            }
+        }
+
+        // Deletes the segments that a saved composite replaces. The claimed ones are deleted even
+        // if the superseded ones cannot be, since nothing would pick them up again.
+        private void DeleteReplaced(List<MessageSegment> claimed, List<MessageSegment> superseded)
+        {
+            try
+            {
+                if (superseded != null)
+                {
+                    MessageSegment.DeleteFromDatabase(superseded);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn(ex);
+                throw;
+            }
+            finally
+            {
+                MessageSegment.DeleteFromDatabase(claimed);
+            }
+        }
     }
 }
